The transaction type number is explained only in text. The comment on transactionTypeFID names two types and breaks off mid-bracket, while the description beside it lists four. Code that reads or sets the field has to repeat bare numbers, and nothing says which of invoice or payment belongs to which type.

Make the four types usable by name, with their present numbers. Code should be able to turn a stored number into a type, with unknown numbers refused, and find out which table's key goes with it, if any. Comments should agree. Columns, descriptions and stored values must stay as they are.

The transaction table holds several sorts of record, and transactionTypeFID is the column that tells them apart. Today its meaning exists only as prose. The description attribute says Simple = 1, Compound = 2, Invoice = 3, Payment = 4, while the summary above it mentions only Simple and Compound and never closes its bracket. Someone who reads the tooltip learns half of the truth, and the compiler knows none of it.

The practical cost falls on every piece of code that branches on the type. It has to write 3 for an invoice and trust that the number is right. A mistyped 4 compiles just as well, and a search for invoice handling does not find a bare 3. A named set of values is the obvious remedy, and it belongs beside the field whose contents it describes.

The second gap is the relation between type and detail table. The transactionID field carries a TzJoin to the keys of invoice, payment and payment run, so the same identifier leads to three possible tables. Nothing states which of them applies to a given row. I infer from the names that type 3 goes with TzInvoiceFilter.invoiceID and type 4 with TzPaymentFilter.paymentID. That is a strong inference, but whoever knows the data should confirm it.

So I want three things: an enum with the four codes, a conversion from the stored integer that refuses numbers outside the set, and a lookup from code to detail key. I call the enum TzTransactionTypeCode and put the two operations in a static class, TzTransactionTypeCodes. Enums in C# cannot carry methods, and a plain static class asks nothing of the language version that the rest of the program might not have.

I considered expressing the relation as a new attribute on the fields, since this code describes almost everything that way. An attribute is only useful if something reads it by reflection, and the code that reads these attributes lives elsewhere. A switch does the job in a few lines, is checked by the compiler, and needs no change in the machinery that interprets the table description.

I also considered building the description text from the enum, so that the numbers would be written once. Attribute arguments must be compile-time constants, and turning an enum member into its number as text is not one. The description therefore stays exactly as it is. That is the safer choice anyway, because that text may be shown or exported somewhere. The numbers do appear in more than one place, so the enum carries a remark that they are stored and must not be renumbered.

The new enum deliberately has no TzSetupTable attribute. That attribute marks the enums that describe table columns, and the type codes are values inside one column. Whatever collects the table descriptions probably looks for the attribute and so passes over the new enum, though it is worth checking that nothing there picks up enums by name alone. No field attribute changes, so the column names, types and numbering given here stay put.

Take a stored value of 3. Under the present lines it is just an integer, and the reader must consult the description to learn that it is an invoice. With the new code, FromValue(3) gives TzTransactionTypeCode.Invoice, and GetDetailKey on that gives TzInvoiceFilter.invoiceID. For 1, FromValue gives Simple and GetDetailKey gives null, because nothing in the description or the joins suggests a separate table for simple or compound transactions.

Now take 7, or 0 from a field that was never filled. Today neither number meets any objection here, since there is no place where it could be judged. FromValue throws ArgumentOutOfRangeException for both, with the offending number in the exception. I leave 0 without a name on purpose: the field is marked as required, so a zero is a missing value and not a fifth type. A caller that must tolerate unfinished records should test for zero before converting.

C# lets anyone cast an arbitrary integer to an enum, so GetDetailKey cannot assume that its argument came through FromValue. Its default branch throws as well. Returning null there would blur two different answers, namely that this type has no detail table and that this type does not exist. The return type is Enum, because the two keys belong to different filter enums and this is their common base. It relies on both key types being enums, which their use as attribute arguments and their naming make all but certain.

Payment runs need care. They are joined through transactionID too, and I know that the payment run description takes its docDate from the transaction through paymentRunID. Yet the list of types has no entry for them. I do not invent a number, since that would be a guess about stored data. Instead the comment on isConfirmed, whose description already says that it is used for payment runs, states that they have no code of their own, and GetDetailKey never returns the payment run key.

One more comment invites confusion. The summary of docType calls it the transaction type name, although it is a separate optional string column described as the document type. Once there is a named type code, that wording would lead people to look for Invoice or Payment in it. I reword it to say that it is not the type code. The transactionID summary gets a pointer to the key lookup, because that is where a reader meets the three joins and wonders which one applies.

Existing callers should notice nothing. The transaction class reads and writes its number range through TzTransactionFrnFilter.numRangeFID, and neither that member nor the docDate used by payment runs is affected. Tests should pin the four numbers literally, so that a renumbering fails at once. They should check that 0, 5 and a negative number are refused by FromValue, that Invoice and Payment return their own keys, that Simple and Compound return null, and that a cast value such as 9 makes GetDetailKey throw. It also has to be checked that neither new name is already taken in the namespace.

@@ -3,6 +3,36 @@
 namespace IxtaVik
 {
     #region transaction table description
+
+    /// <summary>
+    /// Type codes which are stored in TzTransactionFilter.transactionTypeFID
+    /// </summary>
+    /// <remarks>
+    /// The numbers are stored with each transaction, never renumber them.
+    /// Zero has no name, it means that the type was not set.
+    /// </remarks>
+    public enum TzTransactionTypeCode
+    {
+        /// <summary>
+        /// Simple transaction
+        /// </summary>
+        Simple = 1,
+
+        /// <summary>
+        /// Compound transaction
+        /// </summary>
+        Compound = 2,
+
+        /// <summary>
+        /// Transaction of an invoice
+        /// </summary>
+        Invoice = 3,
+
+        /// <summary>
+        /// Transaction of a payment
+        /// </summary>
+        Payment = 4,
+    }
 
     /// <summary>
     /// Contains containst for filter names of transaction table
@@ -11,7 +41,8 @@
     public enum TzTransactionFilter
     {
         /// <summary>
-        /// Transaction unique identifier
+        /// Transaction unique identifier. Invoice, payment and payment run are joined by it,
+        /// see TzTransactionTypeCodes.GetDetailKey for the key which belongs to a type
         /// </summary>
         [TzDescription("Transaction unique identifier",TzRequieredState.requiered),
         TzField("transactionID", TzFieldType.Guid),
@@ -28,7 +59,8 @@
         fiscalYearFID = 1,
 
         /// <summary>
-        /// Transation type (Simple is 1, Compound is 2
+        /// Transaction type, one of the TzTransactionTypeCode values
+        /// (Simple is 1, Compound is 2, Invoice is 3, Payment is 4)
         /// </summary>
         [TzDescription("Type of transaction(Simple = 1, Compound = 2, Invoice = 3, Payment = 4)", TzRequieredState.requiered), 
         TzField("transactionTypeFID", TzFieldType.Integer0)]
@@ -52,7 +84,8 @@
         docNum = 4,
 
         /// <summary>
-        /// Transaction type name, free text field.
+        /// Transaction document type, free text field.
+        /// This is not the type code, see transactionTypeFID for that.
         /// </summary>
         [TzDescription("Transaction Document Type", TzRequieredState.optional), 
         TzField("docType", TzFieldType.String, 0, 2)]
@@ -75,7 +108,8 @@
         modifyDate = 7,
 
         /// <summary>
-        /// Is transaction confirmed
+        /// Is transaction confirmed. Used for payment run,
+        /// which has no TzTransactionTypeCode value of its own
         /// </summary>
         [TzDescription("Shows is transaction confirmed (true = 1) Used for Payment Run", TzRequieredState.optional), 
         TzField("isConfirmed", TzFieldType.True)]
@@ -120,5 +154,42 @@
         [TzField("transactionEditorTypeFID", TzFieldType.Integer0, false)]
         transactionEditorTypeFID = 4,
     }
+
+    /// <summary>
+    /// Contains rules for the type codes of transaction table
+    /// </summary>
+    public static class TzTransactionTypeCodes
+    {
+        /// <summary>
+        /// Converts a value of transactionTypeFID to the type code, unknown values are refused
+        /// </summary>
+        public static TzTransactionTypeCode FromValue(int typeFID)
+        {
+            if (!Enum.IsDefined(typeof(TzTransactionTypeCode), typeFID))
+                throw new ArgumentOutOfRangeException("typeFID", typeFID, "Unknown transaction type");
+
+            return (TzTransactionTypeCode)typeFID;
+        }
+
+        /// <summary>
+        /// Returns the key which is joined to transactionID for the given type,
+        /// or null if the type has no table of its own
+        /// </summary>
+        public static Enum GetDetailKey(TzTransactionTypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TzTransactionTypeCode.Simple:
+                case TzTransactionTypeCode.Compound:
+                    return null;
+                case TzTransactionTypeCode.Invoice:
+                    return TzInvoiceFilter.invoiceID;
+                case TzTransactionTypeCode.Payment:
+                    return TzPaymentFilter.paymentID;
+                default:
+                    throw new ArgumentOutOfRangeException("typeCode", typeCode, "Unknown transaction type");
+            }
+        }
+    }
     #endregion
 }
